A grid cell that displays a bit range of a parameter fails when the parameter holds a negative signed number. The conversion to UInt32 throws an OverflowException before any bit is read, so nothing is shown, although the requested bits are perfectly well defined. Whole numbers too large for 32 bits fail the same way. The cell should show the bits as they are stored: two's complement in the type's own width for negatives, and the low 32 bits for 64-bit integers. Values that display correctly today must keep their text, and bit positions beyond 31 stay unsupported.

GetValueString passes parameterValue.Value to Convert.ToUInt32 and hands the result to GetExtractedBitsValue. Convert.ToUInt32 is a numeric conversion: it asks whether the number itself fits between 0 and 4294967295, and throws OverflowException when it does not. For this class that is the wrong question. The cell is meant to show a slice of bits, and a signed number has bits whether or not it is negative.

The comment on GetExtractedBitsValue says that any exception there is traced and turned into 0. That does not help here, because the conversion is evaluated as the argument, before the method is entered. The exception therefore leaves GetValueString. What the base class does with it still has to be checked, but in no case can the cell get its correct text, since the bits are never looked at.

Two inputs make this concrete. An SByte of -85 is stored as 10101011, the same pattern as the 171 in the header's example. With bits 4 to 7 the present line throws, while reading the pattern gives 1010, shown as 10. An Int64 of 5000000000 is 0x12A05F200. With bits 8 to 15 the present line throws as well, although those bits are simply 0xF2. With the new conversion the low word 0x2A05F200 goes on to the extraction and the cell shows 242.

The smallest idea would be to move the conversion under the existing exception handling. I reject it because the cell would then show 0 for a negative value, which looks like a real reading and is worse than a visible failure. Casting everything through Int64 and keeping the low 32 bits is closer, but it extends the sign of narrow types. An Int16 of -2 would become 0xFFFFFFFE, and bits 12 to 19 would read 255 although the parameter has only sixteen bits. Read in its own width it is 0xFFFE, and the same range gives 15, with zeros above bit 15 just as for a non-negative Int16.

So I want a small helper, GetRawBits, that chooses by type code. SByte, Int16 and Int32 are each reinterpreted as the unsigned type of the same width, and Int64 and UInt64 are cut to their low 32 bits. I wrap the casts in unchecked so that they do not depend on whether the project compiles with overflow checking. I also go through Convert.ToInt16 and its relatives instead of unboxing directly, because the type code may come from any IConvertible and not only from the exact primitive type.

Everything else falls through to Convert.ToUInt32 as now: the unsigned types up to 32 bits, null, text, and floating-point or decimal numbers. That keeps their present results, including the exception for a negative fraction or for text that does not parse. A fractional number has no integer bit pattern that the cell could sensibly slice, so I see no reason to invent one. For non-negative integers that fit today, the reinterpretation yields the same number, so 171 with bits 4 to 7 still shows 10.

I considered widening the extraction to 64 bits, since Int64 and UInt64 are now accepted. That would change what a position beyond 31 means, which the comment documents as an exception that is traced and yields 0. ModuleGridControl passes its start and end positions straight to the constructor along with parameter.DefaultValue, and a range that reaches too far would then quietly produce a different text. Staying at 32 bits keeps this to the conversion alone. The constructor and the signature of GetExtractedBitsValue stay as they are, so the caller has nothing to adapt.

The comments have to follow. The header says that GetValueString converts the value to UInt32, which no longer describes a negative number, so it should mention the raw bits and give a negative example beside 171. The comment on GetExtractedBitsValue should say that its argument is already the 32-bit pattern, so that the limit at bit 31 is clear for a 64-bit parameter too. The note on the two position fields should say that they count within that pattern.

Tests should pin the SByte -85 case with bits 4 to 7 as "10", and Int16 -2 with bits 12 to 19 as "15", since the latter is what separates own-width reading from sign extension. Int32 -1 with bits 0 to 31 should give "4294967295", and the Int64 case above "242". Beside those I would keep 171 as an Int32 and as a UInt32, both giving "10", a null value giving "0", and a negative Double that still throws, so the untouched fallback is covered as well.

@@ -1,9 +1,10 @@
 /*
  * Shows an inclusive range of bits from a parameter's value as an unsigned number in a grid cell.
- * GetValueString converts the value to UInt32, and GetExtractedBitsValue copies bits
- * startBitInValue through endBitInValue to positions 0 upward of a 32-bit array.
+ * GetValueString takes the raw bits of the value from GetRawBits, and GetExtractedBitsValue copies
+ * bits startBitInValue through endBitInValue to positions 0 upward of a 32-bit array.
  * ConvertBitArrayToUInt then sums the set bits as powers of two. For example, value 171 (binary
- * 10101011) with bits 4 to 7 gives 1010, shown as 10.
+ * 10101011) with bits 4 to 7 gives 1010, shown as 10. A negative number is read as its two's
+ * complement pattern, so an SByte of -85 (also 10101011) gives 10 for the same bits.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,33 @@
 
         protected override string GetValueString(IParameterValue parameterValue)
         {
-            return (GetExtractedBitsValue(Convert.ToUInt32(parameterValue.Value))).ToString();
+            return (GetExtractedBitsValue(GetRawBits(parameterValue.Value))).ToString();
         }
         /// <summary>
+        /// Returns the bits of an integer as they are stored, not its numeric value. Negative
+        /// numbers keep the width of their own type, so the bits above that width are 0. Only the
+        /// low 32 bits of 64-bit integers are kept. All other types are converted by value.
+        /// </summary>
+        private static UInt32 GetRawBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    return unchecked((Byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((UInt16)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((UInt32)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((UInt32)Convert.ToInt64(value));
+                case TypeCode.UInt64:
+                    return unchecked((UInt32)Convert.ToUInt64(value));
+                default:
+                    return Convert.ToUInt32(value);
+            }
+        }
+        /// <summary>
+        /// Expects the 32-bit pattern returned by GetRawBits.
         /// On little-endian hosts BitConverter yields the low byte first, so BitArray index i is
         /// bit i of the value. If endBitInValue is below startBitInValue the loop never runs and
         /// the result is 0; any exception, such as a bit index beyond 31, is traced and also yields
@@ -74,7 +99,8 @@
             return value;
         }
         /// <summary>
-        /// Inclusive bit positions, counted from the least significant bit of the value.
+        /// Inclusive bit positions, counted from the least significant bit of the pattern that
+        /// GetRawBits returns for the value.
         /// </summary>
         private readonly Int32 startBitInValue;
         private readonly Int32 endBitInValue;
